The startup splash screen's manager is never stored in the public static StartupSplashManager property. The constructor keeps it only in a local variable, so the property is always null. The main window's explicit call to close the splash therefore never does anything.

When the main window cannot be created, or an unhandled exception is reported, the splash can also stay on screen above the error message box.

The stored splash should be reachable by the main window. It should also be closed reliably, from any thread, before a startup failure or an unhandled exception is reported.

The constructor builds a `DXSplashScreenViewModel`, creates a themed manager with `SplashScreenManager.CreateThemed(splashScreenViewModel, false)` and calls `ShowOnStartup(true)`. The result goes into a local variable, `startupSplashManager`. Lower in the class, a public static `StartupSplashManager` property with a private setter exists for exactly this object, but nothing ever assigns it. The main window closes the splash with `App.StartupSplashManager?.Close(false)`. Because the property is null, the null-conditional operator skips the call every time, so that close request is dead code today.

The smallest fix is to assign the property in the constructor instead of the local, and keep the `ShowOnStartup(true)` call as it is. The `CreateThemed` arguments and the view model stay exactly as they are. The main window's call then reaches a real manager and runs `Close(false)` on it. Nothing changes for code that only reads the property, because it stays a public static getter of the same type.

The second weakness is failure. `OnStartup` creates `MainWindow` and calls `Show()` with no protection. If the constructor throws, no main window appears, and the only code that would close the splash never runs. The exception goes on to the AppDomain handler, which shows a message box. The splash is probably still displayed at that moment and may cover the box. I want `OnStartup` to close the splash on failure and then rethrow with a bare `throw`. That keeps the original exception, its stack and the existing crash and logging path unchanged. Swallowing the exception there would change how startup failures behave, and that is not what this task is about.

The unhandled-exception handler needs the same treatment for failures that happen later. I close the splash right after the NLog call, before any of the `Current == null`, `Dispatcher == null` and `CheckAccess` branches. Every path that shows a `MessageBox` then benefits, including the fallback paths with no application or dispatcher. The exception is still logged first, so closing the splash cannot hide the log entry. The doc comment on the handler has to say this, and the file header, which describes the splash only as shown, should say where its manager is kept and when it is closed.

Two callers can now race to close the splash: the `OnStartup` catch on the UI thread, and the AppDomain handler, which may run on another thread. To make the close happen at most once through these paths, I back the property with a private static field. A small private helper takes the manager out with `Interlocked.Exchange(ref _StartupSplashManager, null)` and closes only what it got back. `System.Threading` is already imported, so no new using is needed.

The property keeps `private set`, now writing the field, so the constructor can still use the property name.

I considered adding a public close method for the main window to call. I decided against it, because the main window already has a working call shape, and its `Close(false)` stays valid once the property is populated. That call does not clear the field, so the handler might later call `Close(false)` on a manager that is already closed. The DevExpress manager probably tolerates that. Even so, I wrap the close in a try/catch that logs with `Warn`, the same way the file already logs with `Error`. A second failure inside an exception handler must not replace the report of the first one.

The helper passes `false` to `Close`, mirroring the main window's call, so behaviour matches whoever closes first. I am assuming the manager's `Close` can be called from a non-UI thread, because the splash runs its own window separately from the main dispatcher. That is probably so, and the try/catch limits the damage if it is not. I do not touch `ShowOnStartup(true)` or its own automatic closing. Whatever it does today it keeps doing, and the explicit closes only make the outcome certain in the cases where no main window ever appears.

Take a normal start first. Today, the main window's `App.StartupSplashManager?.Close(false)` evaluates `StartupSplashManager` as null and does nothing. After the fix, it evaluates to the manager created in the constructor and `Close(false)` runs. Now take a `MainWindow` constructor that throws, say, `InvalidOperationException`. Today, `_MainWindow` stays null and the exception leaves `OnStartup`. The handler logs it and shows "发生了未知的异常：" plus either the stack trace or the message, with the splash still open. After the fix, the catch in `OnStartup` clears the field and closes the splash, then rethrows the same exception. The handler logs and shows the same text, and its own close attempt finds null and returns.

A test should pin down three things. First, `StartupSplashManager` is non-null after the `App` constructor. Second, calling the close path twice, from two threads, invokes `Close` on the manager only once. Third, an exception thrown while building the main window still reaches the caller unchanged after the splash has been closed. The message texts, the order of logging before the message box, and the `Current` and `GetMainWindow` members all stay as they are, so the owner lookup used for the Modbus TCP list dialog is not affected.

@@ -1,8 +1,10 @@
 /*
  * Sets up the WPF application before any window exists: DevExpress lightweight theme, service
  * locator, unhandled-exception logging, Chinese UI culture and software-only rendering. It then
- * shows a themed splash screen whose subtitle is the assembly version. OnStartup creates and shows
- * MainWindow and keeps it, so other views can use it as a dialog owner through GetMainWindow.
+ * shows a themed splash screen whose subtitle is the assembly version and keeps its manager in
+ * StartupSplashManager, so MainWindow can close it and so it is closed before a startup failure or
+ * an unhandled exception is reported. OnStartup creates and shows MainWindow and keeps it, so
+ * other views can use it as a dialog owner through GetMainWindow.
  * Unhandled exceptions are logged with NLog and reported in a message box, which is marshalled to
  * the UI dispatcher when the exception arrives on another thread.
  */
@@ -53,9 +55,11 @@
                 Logo = null
             };
 
-            var startupSplashManager = SplashScreenManager.CreateThemed(splashScreenViewModel, false);
-                        
-            startupSplashManager.ShowOnStartup(true);
+            // Kept in the static property so MainWindow can close it once it is ready, and so a
+            // startup failure or an unhandled exception can close it before being reported.
+            StartupSplashManager = SplashScreenManager.CreateThemed(splashScreenViewModel, false);
+
+            StartupSplashManager.ShowOnStartup(true);
         }
 
         protected string GetVersion()
@@ -69,9 +73,19 @@
         {
             base.OnStartup(e);           
             
-            _MainWindow = new MainWindow();
-                        
-            _MainWindow.Show();
+            try
+            {
+                _MainWindow = new MainWindow();
+
+                _MainWindow.Show();
+            }
+            catch
+            {
+                // Without a main window nothing else closes the splash screen, and it would stay
+                // on top of the error report.
+                CloseStartupSplash();
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,14 +94,45 @@
         /// </summary>
         public static new App Current => (App)Application.Current;
         
-        public static SplashScreenManager StartupSplashManager { get; private set; }
+        private static SplashScreenManager _StartupSplashManager;
+
+        public static SplashScreenManager StartupSplashManager
+        {
+            get => _StartupSplashManager;
+            private set => _StartupSplashManager = value;
+        }
+
+        /// <summary>
+        /// Takes the startup splash manager out of StartupSplashManager and closes it, so that
+        /// concurrent callers on different threads close it at most once. A failure while closing
+        /// is only logged, because this runs while another error is being reported.
+        /// </summary>
+        private static void CloseStartupSplash()
+        {
+            var manager = Interlocked.Exchange(ref _StartupSplashManager, null);
+
+            if (manager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                manager.Close(false);
+            }
+            catch (Exception closeException)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Warn(closeException);
+            }
+        }
 
         public Window GetMainWindow() => _MainWindow;
 
         /// <summary>
         /// Falls back to a direct MessageBox when there is no application or dispatcher. On the UI
         /// thread the stack trace is shown; from any other thread the message text is shown through
-        /// Dispatcher.Invoke.
+        /// Dispatcher.Invoke. The startup splash screen, if still open, is closed after logging so
+        /// that it cannot cover the message box.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -97,6 +142,8 @@
             if (exception != null)
             {
                 NLog.LogManager.GetCurrentClassLogger().Error(exception);
+
+                CloseStartupSplash();
 
                 if (Current == null)
                 {
